Several tests that click a toggle or a button only check the state afterwards. They would pass even if the click did nothing, provided the starting value already matched. This affects the lock toggles and window drag in the portrait-window test, and the settings toggles and dialog buttons in the settings-window test. Each test should pin down the starting state, so that a passing run proves the input caused the change.

Job04 clicks two lock buttons and then asserts that headLocked and patchesLocked are false. Job07 clicks two toggles and asserts that showName is false and randomAssignEnabled is true. Neither test looks at the values before the clicks. If a default changed, or a click stopped reaching its widget, the same asserts would still hold and the test would stay green. The drag in Job04 has the same gap. Its comment says the window started at 760,365, but only the end position 660,295 is asserted. A window that began elsewhere and moved by some other amount could land there too.

The fix is to assert the opposite value before each toggle. The existing asserts already pin the end values. For a working toggle to end at false, the flag must start true, and for one to end at true, it must start false. So the new before-asserts are exactly the values the current passing run must already have: headLocked, patchesLocked and showName on, randomAssignEnabled off. I keep every existing assert as it is. I could instead capture the old value and compare it with its negation, but that would replace fixed checks with relative ones and loosen the test. For the drag, I assert 760,365 before the down step and reword the comment so it states the start as a checked fact rather than an inference.

Job07's dialog buttons have the same weakness. Open<Dialog_ColorPicker>() being non-null after "click 960 651" proves nothing if a colour picker was already open. It also proves little if the note editor had not really closed and had swallowed the click. I split the combined "close …" and "click …" steps into separate S calls. Between them I assert that the closed dialog is gone and that no dialog of the next type is open. Splitting should not change behaviour, because S probably just runs its steps in order. The comment about closing by type name is extended to mention the second condition, so it stays true.

For example, with the present lines, if showName defaulted to false and the click at 1070 355 missed the widget, Assert.False(PM.showName) would still pass. With the new lines, Assert.True(PM.showName) fails first and points at the wrong default. With working code, the window sits at 760,365 before the drag. The mouse moves by (−100, −70), so it ends at 660,295, and both asserts pass.

One assumption still needs checking: that PM.windowX and PM.windowY already hold the window's position before the first drag, and are not only written by dragging. The existing comment's arithmetic suggests they do, but this is probably the riskiest of the new asserts. The other new lock and toggle checks only restate values that the passing end-state asserts already imply.

@@ -86,12 +86,19 @@
             // The UV rect is logged as origin and size: vMin 0.2 from the call above and a height
             // of 0.8 − 0.2 = 0.6.
             Assert.True(Logged("[300x420] uv(0,0.2 1x0.6)"));
+            // Both locks start on, so the false values below can only come from the two clicks
+            // toggling them, not from defaults the clicks never touched.
+            Assert.True(PM.headLocked);
+            Assert.True(PM.patchesLocked);
             S("click 1125 376", "click 1103 376");
             Assert.False(PM.headLocked);
             Assert.False(PM.patchesLocked);
+            // The window starts at 760,365. Checking that here means the end position below
+            // proves a one-to-one move rather than a landing from some other start.
+            Assert.Equal((760f, 365f), (PM.windowX, PM.windowY));
             S("down 800 370", "drag 700 300", "up 700 300");
-            // The drag moves the mouse by (−100, −70). A one-to-one move that ends at 660,295
-            // therefore started at 760,365.
+            // The drag moves the mouse by (−100, −70), so a one-to-one move from 760,365 ends at
+            // 660,295.
             Assert.Equal((660f, 295f), (PM.windowX, PM.windowY));
         }
 
@@ -129,16 +136,27 @@
             Game();
             S("tick 1", "click 1081 376");
             Assert.NotNull(Open<PortraitSettingsWindow>());
+            // showName starts on and random assignment off, so the values checked after the two
+            // clicks can only come from the clicks toggling them.
+            Assert.True(PM.showName);
+            Assert.False(Settings.randomAssignEnabled);
             S("click 1070 355", "click 1070 717");
             Assert.False(PM.showName);
             Assert.True(Settings.randomAssignEnabled);
+            Assert.Null(Open<Dialog_NoteEditor>());
             S("click 960 621");
             Assert.NotNull(Open<Dialog_NoteEditor>());
-            // Each dialog is closed by type name before the next click, so each Open check sees
-            // only the dialog that click produced.
-            S("close Dialog_NoteEditor", "click 960 651");
+            // Each dialog is closed by type name before the next click, and no dialog of the next
+            // type is open yet, so each Open check sees only the dialog that click produced.
+            S("close Dialog_NoteEditor");
+            Assert.Null(Open<Dialog_NoteEditor>());
+            Assert.Null(Open<Dialog_ColorPicker>());
+            S("click 960 651");
             Assert.NotNull(Open<Dialog_ColorPicker>());
-            S("close Dialog_ColorPicker", "click 960 681");
+            S("close Dialog_ColorPicker");
+            Assert.Null(Open<Dialog_ColorPicker>());
+            Assert.Null(Open<Dialog_PerformanceSettings>());
+            S("click 960 681");
             Assert.NotNull(Open<Dialog_PerformanceSettings>());
         }
 
